The menu tests only prove the happy path of each menu, so several limits they describe in comments are never checked. The paid return is tried with 0 and 60 coins, which never shows that 50 coins is the exact price. The enemies canvas is checked only after the field is cut to five, never that it stays hidden just above that. The mutagen menu is checked with one slot order only, so nothing shows that the order decides the bound action. The tests should cover each of these boundaries and the swapped slot order while keeping every existing check.

The file drives the dungeon's menus through key presses and through clicks sent via Program.Execute. Each fact covers one menu flow end to end. The weakness is that each flow is tested only at points far from its limits, while the comments state limits the assertions never test.

Take the death menu. The comment works out that the return costs 50, because 60 coins leave 10 in PlayerPrefs under "Coins". The test only tries 0 coins, which is refused, and 60, which is accepted. A price check of `>= 50`, `> 50` or `>= 1` with a deduction of 50 would pass both, and the stored value at 60 does not separate those either. Tying the price down needs a case at 49 and one at 50. I'll write a separate fact for it rather than extend the first one. The first fact already chains pause, two deaths and a scene load, and a second paid return would push Back to start further down. A fresh dungeon from Scene.Dungeon() also starts with a clean health bar.

In the new fact, 49 coins must give the same refusal text the first fact checks, "You don't have enough coins!" in DiedCanvas/DiedImage/DiedText. After two more steps DiedCanvas must still be found, so a refused payment does not close the canvas anyway. Then 50 coins must go through. The canvas closes, health equals MyMaxValue, and PlayerPrefs "Coins" reads 0. For 60 coins the old and new arithmetic both give 10 saved. For 50 the new fact expects 0, and for 49 it expects no payment at all. A zero in PlayerPrefs could also be the default if nothing was saved. That is why the health and canvas checks stay beside it. Together they show a return really happened.

The second fact has the same gap for the enemies canvas. The loop removes all EnemyLeader objects, then destroys Enemy objects from the end of the array until five remain. The comment gives the example: with 30 enemies, indices 29 down to 5 go. Only then does the test assert that AllEnemiesDeadCanvas appears. If the canvas appeared at ten enemies, or at six, the test would still pass. The interesting boundary is one enemy above the level the test uses. At six left the canvas should still be missing, and at five it should appear.

To check both counts without copying the loop, I'll move it into a private helper that takes the number to keep. Its body stays as it is: the same leader removal, the same `i < enemies.Length - remaining` bound, the same index `enemies.Length - 1 - i`. The fact calls it with 6 and runs two steps, asserts the canvas is null, then calls it with 5 and runs two steps. After that come the existing NotNull assertion, the Restart click and the Specialities check.

The helper is safe to call twice. Object.Destroy only takes effect at the end of a frame. But Scene.Run(2) runs between the two calls, so the second FindGameObjectsWithTag should no longer return the objects already destroyed. With 30 enemies, the first call removes indices 29 down to 6, 24 objects. The second call then finds six and removes only index 5. Leaders are gone after the first call, so the second foreach finds nothing. If a dungeon ever spawned five or fewer enemies, both loops would do nothing, as the comment already says. The six-left assertion would then fail, and that correctly flags a dungeon too small to test the limit. The comment moves to the helper, since that is where the loop now lives. I'll add a comment at the call site for the six-versus-five expectation, which is probably the threshold the game uses given how the original test was set up.

The third fact has a different gap. Dragging red into Slot0 and blue into Slot1 gives the inventory text " - RedMutagen - BlueMutagen - ", and saving binds Spin with icon skill4. The comment compares this to picking up red then blue. The same fact, through its first comment, also says that picking up blue then red binds RocketShot. The menu path is never tested in that order, so a save that ignored slot order and always bound Spin would go unnoticed. A new fact should drag blue to Slot0 and red to Slot1 and expect " - BlueMutagen - RedMutagen - " in InventoryText. After Save and one step, SpecialAction should be RocketShot and MutagensMenuCanvas should be gone.

Both mutagen facts need the same setup: collect blue then red, assert RocketShot, kill the boss through EnemyStat.enemyHealth, click ContinueAfterKillingBoss, press C, and check that MutagensMenuCanvas exists. I'll move that sequence into a helper that takes the player and keeps every assertion it had, RocketShot before the boss and the NotNull on the canvas. The existing fact then calls the helper and goes on with its drags as before. I prefer this to a shared fixture or a constructor. Each fact still builds its own dungeon with Scene.Dungeon() as the others do, and the helper reads as one step in the story.

One detail in the swapped-order fact is the item paths. Pickup order fixes which Collected slot holds which mutagen. The existing fact drags Collected1/RedMutagen(Clone) and Collected0/BlueMutagen(Clone), so blue sits in Collected0 and red in Collected1 after blue-then-red. The new fact uses the same two paths and only swaps the target slots. The Drag helper then sends OnEndDrag to Slot0/BlueMutagen(Clone) and Slot1/RedMutagen(Clone). Its doc comment says it relies on the drop moving the item under the slot with the same name, and that holds no matter which mutagen is dropped.

I'll leave the icon out of the new fact. The first fact pins skill4 for Spin, but nothing in the file says which sprite goes with RocketShot, and guessing a name would make the test brittle for no gain. Its checks are the action name, the inventory order and the closed canvas, all tied to values the file already uses.

The header comment lists what the file covers, so it should mention the new limits: the exact price at the edge of the coin count, the canvas staying hidden with six enemies, and the slot order deciding the bound action. No existing assertion is dropped or loosened. The first fact is unchanged, the second gains a null check before its existing one, and the third keeps every assertion, some now inside the helper. No public name changes, and all calls are ones the file already makes.

@@ -3,7 +3,8 @@
  * and Continue resumes. Death offers a paid return, and Back to start loads StartScene. Tab shows
  * the map, a handful of enemies left brings up AllEnemiesDeadCanvas, and Restart loads
  * Specialities. After the boss, dragging mutagens into slots and saving rebinds the special
- * action.
+ * action. The limits are pinned too: the return costs exactly 50 coins, six enemies left keep the
+ * canvas hidden, and the order of the slots decides which action is bound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,28 @@
     }
 
     [Fact]
+    public void ThePaidReturnCostsExactlyFiftyCoins()
+    {
+        Player player = Scene.Dungeon();
+        player.GetDmg(1000);
+        Scene.Run(3);
+        Assert.NotNull(GameObject.Find("DiedCanvas"));
+        // 49 coins are one short: the payment is refused and the canvas stays open.
+        player.coinsNumber = 49;
+        Program.Execute("click MutagensMenu PayAndPlayButton");
+        Assert.Equal("You don't have enough coins!", Scene.Get<Text>("DiedCanvas/DiedImage/DiedText").text);
+        Scene.Run(2);
+        Assert.NotNull(GameObject.Find("DiedCanvas"));
+        // Exactly 50 coins pay for the return and leave nothing to save.
+        player.coinsNumber = 50;
+        Program.Execute("click MutagensMenu PayAndPlayButton");
+        Scene.Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(player.health.MyMaxValue, player.health.MyCurrentValue);
+        Assert.Null(GameObject.Find("DiedCanvas"));
+    }
+
+    [Fact]
     public void TabShowsTheMapRestartLoadsSpecialitiesAndFewEnemiesShowTheirCanvas()
     {
         Scene.Dungeon();
@@ -64,18 +87,11 @@
         Scene.Run(2);
         Assert.Null(GameObject.Find("MapCanvas"));
         Assert.Null(GameObject.Find("AllEnemiesDeadCanvas"));
-        // All leaders are removed, and Enemy-tagged objects are destroyed from the end of the list
-        // until five remain: with 30, indices 29 down to 5 go. With five or fewer the loop does
-        // nothing.
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyLeader"))
-        {
-            Object.Destroy(enemy);
-        }
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < enemies.Length - 5; i++)
-        {
-            Object.Destroy(enemies[enemies.Length - 1 - i]);
-        }
+        // With six enemies left the canvas stays hidden; it appears once only five remain.
+        KillEnemiesUntil(6);
+        Scene.Run(2);
+        Assert.Null(GameObject.Find("AllEnemiesDeadCanvas"));
+        KillEnemiesUntil(5);
         Scene.Run(2);
         Assert.NotNull(GameObject.Find("AllEnemiesDeadCanvas"));
         Program.Execute("click MutagensMenu RestartButton");
@@ -87,20 +103,7 @@
     public void AfterTheBossDraggingMutagensIntoTheSlotsAndSavingRebindsTheSpecialAction()
     {
         Player player = Scene.Dungeon();
-        // Blue then red binds RocketShot before the boss is killed.
-        GameObject.Find("MutagenB").transform.position = player.transform.position;
-        Scene.Run(2);
-        GameObject.Find("MutagenR").transform.position = player.transform.position;
-        Scene.Run(2);
-        Assert.Equal("RocketShot", player.SpecialAction.Method.Name);
-        // The boss is killed through its health; ContinueAfterKillingBoss resumes, and C opens
-        // MutagensMenuCanvas.
-        GameObject.Find("Boss(Clone)").GetComponent<EnemyStat>().enemyHealth = 0;
-        Scene.Run(3);
-        Program.Execute("click MutagensMenu ContinueAfterKillingBoss");
-        Scene.Run(1, KeyCode.C);
-        Scene.Run(2);
-        Assert.NotNull(GameObject.Find("MutagensMenuCanvas"));
+        CollectBothMutagensAndOpenTheMenu(player);
         // Red goes to slot 0 and blue to slot 1, so the inventory reads red then blue. Saving then
         // binds Spin with icon skill4, the same as picking up red then blue in MutagenTests.
         Drag("MutagensMenuCanvas/ActualMutagens/Collected1/RedMutagen(Clone)", "MutagensMenuCanvas/Slots/Slot0");
@@ -110,6 +113,21 @@
         Scene.Run(1);
         Assert.Equal("Spin", player.SpecialAction.Method.Name);
         Assert.Equal("skill4", Scene.Get<Image>("SpecialAction").sprite.name);
+        Assert.Null(GameObject.Find("MutagensMenuCanvas"));
+    }
+
+    [Fact]
+    public void BlueInTheFirstSlotAndRedInTheSecondKeepRocketShot()
+    {
+        Player player = Scene.Dungeon();
+        CollectBothMutagensAndOpenTheMenu(player);
+        // Blue goes to slot 0 and red to slot 1, the order that bound RocketShot on pickup.
+        Drag("MutagensMenuCanvas/ActualMutagens/Collected0/BlueMutagen(Clone)", "MutagensMenuCanvas/Slots/Slot0");
+        Drag("MutagensMenuCanvas/ActualMutagens/Collected1/RedMutagen(Clone)", "MutagensMenuCanvas/Slots/Slot1");
+        Assert.Equal(" - BlueMutagen - RedMutagen - ", Scene.Get<Text>("InventoryText").text);
+        Program.Execute("click MutagensMenu Save");
+        Scene.Run(1);
+        Assert.Equal("RocketShot", player.SpecialAction.Method.Name);
         Assert.Null(GameObject.Find("MutagensMenuCanvas"));
     }
 
@@ -126,4 +144,41 @@
         string name = item.Substring(item.LastIndexOf('/') + 1);
         Program.Execute("click " + slot + "/" + name + " OnEndDrag");
     }
+
+    /// <summary>
+    /// Removes all leaders, and destroys Enemy-tagged objects from the end of the list until
+    /// the given number remain: with 30 and five kept, indices 29 down to 5 go. With that many
+    /// or fewer the loop does nothing.
+    /// </summary>
+    private static void KillEnemiesUntil(int remaining)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyLeader"))
+        {
+            Object.Destroy(enemy);
+        }
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length - remaining; i++)
+        {
+            Object.Destroy(enemies[enemies.Length - 1 - i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks up blue then red, which binds RocketShot, kills the boss through its health, resumes
+    /// with ContinueAfterKillingBoss and opens MutagensMenuCanvas with C.
+    /// </summary>
+    private static void CollectBothMutagensAndOpenTheMenu(Player player)
+    {
+        GameObject.Find("MutagenB").transform.position = player.transform.position;
+        Scene.Run(2);
+        GameObject.Find("MutagenR").transform.position = player.transform.position;
+        Scene.Run(2);
+        Assert.Equal("RocketShot", player.SpecialAction.Method.Name);
+        GameObject.Find("Boss(Clone)").GetComponent<EnemyStat>().enemyHealth = 0;
+        Scene.Run(3);
+        Program.Execute("click MutagensMenu ContinueAfterKillingBoss");
+        Scene.Run(1, KeyCode.C);
+        Scene.Run(2);
+        Assert.NotNull(GameObject.Find("MutagensMenuCanvas"));
+    }
 }
